When loading a material from a registry key fails part way, the call returns false but the material has already been partly overwritten: it can end up with the name and price from the key and its own old type and thickness. Saving has a similar flaw: a material of the wrong type gets its name written to the key before the save gives up. A false result should mean that a failed load left the material exactly as it was, and that an unsuitable material never touched the key. Successful saves and loads, the value names and the defaults must stay as they are.

Both methods report failure through their return value, and a caller who gets false from readMaterial will naturally assume that nothing was loaded. The present code does not keep that promise. It assigns each value to the material as soon as it comes out of the registry, so an exception in the middle leaves a blend of old and new fields behind, and the catch block only returns false. The header comment even admits it: values handled before the exception stay as they were set.

This matters because of how the method is used. The profile insertion code calls readMaterial for m_profMat and m_profMatCover and branches on the result. These are member materials that probably carry usable values before the load, so on false the sensible thing is to carry on with them. With the present code, carrying on means working with a material whose name and price may belong to one record and whose type and thickness belong to another.

Take a material named "Birch" with price 250, path "A", "B", type 3 and thickness 18, and a key holding Name "Oak", Price 100, Path_len 2, a good Path_0 of "Wood" and a Path_1 whose read throws. Today the name becomes "Oak", the price 100, and m_path is replaced by a fresh two-element array before the loop starts. The loop fills the first slot with "Wood" and then fails, so the result is "Oak", 100, {"Wood", null}, type 3, thickness 18, together with false. With the values gathered first, the same key gives false and the material is still "Birch", 250, "A", "B", 3, 18.

A damaged count is a second route to the same state. If Path_len holds something like 2000000000, the allocation most likely throws, probably an OutOfMemoryException, which the general catch also picks up. Today the name and price have already been replaced by then, while the old path survives, so "Oak" is paired with Birch's path. If the array is allocated into a local before any field is assigned, the failure costs the material nothing.

So the load should have two stages. The first does everything that can reasonably fail: the cast to FurObjectMat, the registry reads, the array allocation and the loop. The second is a run of plain assignments into the material. Those are probably simple field stores, judging by the m_ names, and I see no reason for them to throw once the object is known to be of the right type. A null material still ends in false, because the first assignment fails on it inside the same try.

The alternative would be to remember the old fields and put them back in the catch block. That gives the same outcome with more moving parts: the copies have to be declared outside the try, the restore has to cope with a failed cast, and any field added later has to be handled in both directions. It would also let the material pass through a half-loaded state for no benefit. Reading into locals needs no undo step at all, so I prefer it.

The path needs a little care. An absent or non-positive Path_len has to keep giving a null m_path. If the local array starts as null and is only allocated when the count is positive, the separate else branch has nothing left to do. The final assignment then covers both cases, including clearing a path the material had before when the key says there is none.

On the saving side the same kind of fault comes from the order of work. writeMaterial stores mat.m_name first and only then casts the material in order to reach m_price. Given a plain Material named "Pine" and a key that holds Name "Oak" and Price 100, the name is overwritten, the cast throws, and the key is left as "Pine" at 100 while the method returns false. Doing the cast before the first registry call means that key still says "Oak" and 100 after the refusal.

Once the cast result is held in a variable, it makes sense to use it for the price, the length, the loop bound and the entries. That is not tidying for its own sake: repeated casts scattered between the registry calls are what put a failure point after the first write, and with a single one at the top it is plain that the type question is settled before anything is stored.

I do not want to promise more than this for saving. If the registry itself refuses a write half way through, the values already written remain in the key. Making that atomic would need either a rollback of earlier values or a different layout, and the layout has to remain readable for keys that already exist. An unwritable key most likely fails at the very first value anyway. The comments should state this limit openly, so that nobody reads the new guarantee for loading as one for saving too.

Nothing about a successful call should move. The value names are the same constants, the writes keep their order, and the reads keep their defaults: empty strings for the name and the path entries, 0 for price, count and type, and 16 for a missing thickness. The signatures and the meaning of true and false are also unchanged, so existing calls compile and behave as before whenever the operation succeeds. The header sentence about values staying as they were set becomes wrong for loading, though, and has to be rewritten.

Tests should pin down the failure cases first. Loading from a key whose later value cannot be read must return false with name, price, path, type and thickness all equal to their earlier values, and the path should still be the same array instance. Saving a Material that is not a FurObjectMat must return false and leave an existing Name alone. Alongside those, a round trip with a two-entry path, and a load from a key without Path_len into a material that already has a path, would show that the normal results are intact.

@@ -2,8 +2,11 @@
  * Saves a material's fields to a registry key as named values and loads them back. The path string
  * array is flattened into a count plus one indexed value per entry. writeMaterial and readMaterial
  * use the same value names, so a key written by one can be read by the other. Both cast the
- * material to FurObjectMat and return false instead of throwing when an exception occurs. Values
- * handled before the exception stay as they were set.
+ * material to FurObjectMat before anything is stored and return false instead of throwing when an
+ * exception occurs. readMaterial collects all values first and assigns them only when every one of
+ * them has been read, so a failed load leaves the material as it was. writeMaterial does not touch
+ * the key when the material has the wrong type; if the registry itself fails part way, the values
+ * already written stay in the key.
  */
 using System;
 
@@ -36,21 +39,29 @@
         private const string TYPE = "Type";
         private const string THICKNESS = "Thickness";
 
+        /// <summary>
+        /// Writes the material to the key. Returns false on failure; a material that is not a
+        /// FurObjectMat is refused before any value in the key is changed.
+        /// </summary>
         public static bool writeMaterial(RegistryKey key, Material mat)
         {
             try
             {
+                // The cast comes before the first write, so a material of the wrong type
+                // cannot leave its name in the key next to the other values of an older one.
+                FurObjectMat furMat = (FurObjectMat)mat;
+
                 reg.setString(key, NAME, mat.m_name);
-                reg.setDouble(key, PRICE, ((FurObjectMat)mat).m_price);
-                if (((FurObjectMat)mat).m_path != null) {
-                    reg.setInt(key, PATH_LEN, ((FurObjectMat)mat).m_path.Length);
+                reg.setDouble(key, PRICE, furMat.m_price);
+                if (furMat.m_path != null) {
+                    reg.setInt(key, PATH_LEN, furMat.m_path.Length);
 
-                    for (int i = 0; i < ((FurObjectMat)mat).m_path.Length; i++) {
-                        if (((FurObjectMat)mat).m_path[i] != null) {
+                    for (int i = 0; i < furMat.m_path.Length; i++) {
+                        if (furMat.m_path[i] != null) {
                             // A null entry is written as an empty string so the indices stay
                             // continuous; after reading, it comes back as "" rather than null.
                             reg.setString(key, PATH + i.ToString(), 
-								((FurObjectMat)mat).m_path[i]);
+								furMat.m_path[i]);
                         }
 						else {
                             reg.setString(key, PATH + i.ToString(), "");
@@ -74,29 +85,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the material from the key. Returns false on failure, and the material then
+        /// keeps all the values it had before the call.
+        /// </summary>
         public static bool readMaterial(RegistryKey key, Material mat)
         {
             try
             {
-                mat.m_name = reg.getString(key, NAME, "");
-                ((FurObjectMat)mat).m_price = reg.getDouble(key, PRICE, 0);
+                // Everything is read into locals first; the material is only changed at the end,
+                // when nothing from the key is left to fail.
+                FurObjectMat furMat = (FurObjectMat)mat;
+
+                string name = reg.getString(key, NAME, "");
+                double price = reg.getDouble(key, PRICE, 0);
+                string[] path = null;
 
                 int temp = reg.getInt(key, PATH_LEN, 0);
 
                 // A missing or non-positive Path_len leaves the material with no path array.
                 if (temp > 0) {
-                    ((FurObjectMat)mat).m_path = new string[temp];
+                    path = new string[temp];
 
-                    for (int i = 0; i < ((FurObjectMat)mat).m_path.Length; i++) {
-                        ((FurObjectMat)mat).m_path[i] = reg.getString(key, PATH + i.ToString(), "");
+                    for (int i = 0; i < path.Length; i++) {
+                        path[i] = reg.getString(key, PATH + i.ToString(), "");
                     }
                 }
-                else
-                    ((FurObjectMat)mat).m_path = null;
 
-                mat._type = reg.getInt(key, TYPE, 0);
+                int type = reg.getInt(key, TYPE, 0);
                 // A missing thickness reads as 16, while the other missing numbers read as 0.
-                mat.m_thickness = reg.getDouble(key, THICKNESS, 16);
+                double thickness = reg.getDouble(key, THICKNESS, 16);
+
+                // All values are at hand, so the material is now filled in one go.
+                mat.m_name = name;
+                furMat.m_price = price;
+                furMat.m_path = path;
+                mat._type = type;
+                mat.m_thickness = thickness;
 
             } catch (Exception) {
                 return false;
